A retirement provision contract accepts any pension value and any payout dates as given. A negative Rente, an AuszahlungAb outside the range its attribute names, or an AuszahlungBis before AuszahlungAb sits in the record unnoticed, and whoever fills it must re-implement the documented limits to catch it. Let callers ask a contract through `PruefeRentenangaben()` which of these entries are wrong. It should return a list of German messages, one per violation, empty when there is nothing to object to. Fields not entered are no violation. Assigning values must stay as unrestricted as it is today.

The class describes its limits but never acts on them. The header comment says that the setters store values as given and that the Min/Max values in the attributes are not applied. The comment on m_Rente repeats it for the pension: the attribute names 0 to 20.000.000, while the setter takes any double, negatives included. The one on the payout fields says their order is not checked. So the rules are written down, and a contract that breaks them looks exactly like a sound one.

This matters because the class is a data holder that other code fills. I know that the sample cases construct Altersvorsorge3P objects directly and that Fall3P keeps a list of them, so a wrong value travels on with the whole case. Each consumer that cares today has to copy the limits by hand. The contract owns these fields, so it is the natural place to answer whether they make sense.

The most direct alternative is to let the setters throw. I reject that because it changes what existing assignments do: code that stores an odd value today would start to fail. It would also make the payout dates awkward, since they are set one after the other, and moving a period could pass through an intermediate state where the end lies before the start. A check on request sees the finished record and leaves assignment alone.

I make it a method and not a property. The properties carry attribute metadata for the interface, and the class probably gets read through them by reflection or serialisation somewhere. A computed property could turn up there as if it were another contract field. A method avoids that question. It returns a list of texts and not a bool, because a record can be wrong in several ways at once and a plain no would not say which entry to correct.

Reading the limits out of the attributes at run time is tempting, since it would keep a single source. But they are strings such as 01.01.1900, and the pension maximum is written with German thousands separators, so this would need reflection plus culture-dependent parsing for three fields. I prefer typed limits next to the fields, with a comment that ties them to the attributes. The price is that a changed limit has to be carried over by hand, including into the fixed message texts. Keeping those texts fixed has one benefit: they read the same whatever culture the machine runs under.

Take a contract with Rente -250, AuszahlungAb 01.07.2040 and AuszahlungBis 30.06.2035. Under the present code all three values are stored and nothing in the class objects. With the check, the list holds two messages: the pension is not between 0 and 20.000.000, and the payout end lies before its beginning. Both dates are inside their own limits, so neither gets a range message. With Rente 1200 and AuszahlungBis 30.06.2060 instead, the list is empty.

The boundaries are inclusive, so a pension of exactly 0 or exactly 20.000.000 passes, as do payout starts on 01.01.1900 and 01.01.2300. One trap is a pension of NaN: comparing it for being too small or too large gives false both times, so that form would wave it through. I therefore test whether the value lies inside the range and negate the result, which reports NaN as well as the infinities.

For dates I compare only the day. The interface name of AuszahlungAb gives the format as TT.MM.JJJJ, so a time of day carries no meaning there. Without this, a start at noon and an end at midnight of the same day would count as reversed. Start and end on one day is accepted. A start in 2301 with an end in 2299 yields two messages, one for the range and one for the order, and I think that is right because both statements are true.

Null stands for not entered, so it is skipped and an empty contract gives an empty list. The order check needs both dates. AuszahlungBis gets no lower limit of its own, because only an upper one is documented for it; an end in 1850 without any start therefore stays unreported, and I do not want to invent a rule there. The two projections stay out for the same reason: I have no stated range to hold them against.

The comments that describe the missing checks have to move with this, otherwise the header and the payout comment would be misleading. Tests should pin down the empty contract, both pension limits and a value just beyond each, NaN, the start date limits, the upper end limit, equal days with different times, and the reversed period. One more should confirm that assigning -250 still stores -250, and that calling the check leaves the values untouched.

@@ -2,7 +2,9 @@
  * Holds the data of one retirement provision contract in nullable fields behind plain get/set
  * properties, each tagged with Fall3PPropAttribute metadata for comment, data type, GUI name and
  * GUI path. The setters store values as given, so the Min/Max values named in the attributes are
- * not applied here. IsUpdate compares this record with a Vorsorge by trying FP24ID, then
+ * not applied on assignment. PruefeRentenangaben reports a Rente or payout date that breaks them,
+ * and a payout that ends before it begins.
+ * IsUpdate compares this record with a Vorsorge by trying FP24ID, then
  * ExternalID, then Vertragsnummer together with the contract kind, and decides at the first rule
  * that applies.
  */
@@ -32,9 +34,14 @@
         private eWertangabe3P? m_Wertangabe = null;
         /// <summary>
         /// The attribute names a range of 0 to 20.000.000, but the setter accepts any double,
-        /// including negative values.
+        /// including negative values. PruefeRentenangaben reports a value outside the range.
         /// </summary>
         private double? m_Rente = null;
+        /// <summary>
+        /// The limits of Rente, both inclusive, as named in its attribute.
+        /// </summary>
+        private const double c_RenteMin = 0;
+        private const double c_RenteMax = 20000000;
         /// <summary>
         /// Both projections are stored independently of Rente, and nothing in this class keeps them
         /// in step with it.
@@ -42,12 +49,18 @@
         private double? m_RenteHochrechnung1 = null;
         private double? m_RenteHochrechnung2 = null;
         /// <summary>
-        /// AuszahlungAb and AuszahlungBis are stored separately, and this class does not check
-        /// their order against each other.
+        /// AuszahlungAb and AuszahlungBis are stored separately, and the setters do not check
+        /// their order against each other. PruefeRentenangaben reports a reversed period.
         /// </summary>
         private DateTime? m_AuszahlungAb = null;
         private DateTime? m_AuszahlungBis = null;
         /// <summary>
+        /// The limits of the payout dates, both inclusive, as named in the attributes. The
+        /// attribute of AuszahlungBis names only the upper one.
+        /// </summary>
+        private static readonly DateTime s_AuszahlungMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime s_AuszahlungMax = new DateTime(2300, 1, 1);
+        /// <summary>
         /// Both benefit objects are held by reference and stay null until assigned.
         /// </summary>
         private LeistungenEUBU3P m_LeistungenEUBU = null;
@@ -142,6 +155,7 @@
 
         /// <summary>
         /// Das Datum des Auszahlungsbeginns.
+        /// Die Grenzen werden beim Setzen nicht geprüft, siehe PruefeRentenangaben.
         /// </summary>
         [Fall3PPropAttribute(MinValue = "01.01.1900", MaxValue = "01.01.2300", Kommentar = "Das Datum des Auszahlungsbeginns.", DatenTyp = "DateTime (nullbar)", NameGUI = "Auszahlung ab (TT.MM.JJJJ)", PfadGUI = "Vorsorgen + Anlagen | 3. Altersvorsorgen | Bearbeiten | Analyserelevant | Leistung(en)")]
         public DateTime? AuszahlungAb
@@ -178,6 +192,35 @@
         {
             get { return m_LeistungenHinterbliebenenabsicherung; }
             set { m_LeistungenHinterbliebenenabsicherung = value; }
+        }
+
+        /// <summary>
+        /// Prüft Rente, Auszahlungsbeginn und Auszahlungsende gegen die in den Attributen
+        /// genannten Grenzen sowie die Reihenfolge der beiden Daten. Nicht angegebene Werte
+        /// werden übergangen.
+        /// </summary>
+        /// <returns>Eine Meldung je Verstoß; leer, wenn nichts zu beanstanden ist.</returns>
+        public List<string> PruefeRentenangaben()
+        {
+            var meldungen = new List<string>();
+
+            // Asking for "inside the range" and negating it also reports NaN, which is neither
+            // below the minimum nor above the maximum.
+            if (Rente.HasValue && (Rente.Value >= c_RenteMin && Rente.Value <= c_RenteMax) == false)
+                meldungen.Add("Rente: Der Wert muss zwischen 0 und 20.000.000 liegen.");
+
+            // Only the day counts for the payout dates, so any time of day is ignored.
+            if (AuszahlungAb.HasValue && (AuszahlungAb.Value.Date < s_AuszahlungMin || AuszahlungAb.Value.Date > s_AuszahlungMax))
+                meldungen.Add("Auszahlung ab: Das Datum muss zwischen 01.01.1900 und 01.01.2300 liegen.");
+
+            if (AuszahlungBis.HasValue && AuszahlungBis.Value.Date > s_AuszahlungMax)
+                meldungen.Add("Auszahlung bis: Das Datum darf nicht nach dem 01.01.2300 liegen.");
+
+            // Beginning and end on the same day are accepted.
+            if (AuszahlungAb.HasValue && AuszahlungBis.HasValue && AuszahlungBis.Value.Date < AuszahlungAb.Value.Date)
+                meldungen.Add("Auszahlung bis: Das Datum darf nicht vor dem Auszahlungsbeginn liegen.");
+
+            return meldungen;
         }
 
         /// <summary>
